Let ixsl:schedule-action contain xsl:fallback. Stylesheet authors put xsl:fallback inside an extension instruction so that the same stylesheet still does something sensible on a processor that does not know the instruction. Today any such child is rejected here with XTSE0010, so a portable stylesheet cannot be compiled by the one processor that does support the instruction. Any number of xsl:fallback children should be accepted, before or after the xsl:call-template or on their own, and ignored. All other content rules stay, still under XTSE0010, with the error messages reworded to state the wider rule.

The content check in validate looks at the first two children of the instruction and nothing else. The first must be an XSLCallTemplate if it exists at all, and there must be no second child of any kind. Nothing in that check distinguishes an xsl:fallback from stray content, so a fallback counts as a wrong first child or as a forbidden second one. The need comes from how xsl:fallback works in XSLT: it is the standard way to say what a processor should do when it does not implement an instruction, and a processor that does implement it is expected to pass over the fallback.

Take an instruction whose children are an xsl:call-template followed by an xsl:fallback. Under the present lines, first is the call-template and passes, then the second kids.next() returns the fallback, which is not null, and "Only one child permitted within ixsl:schedule-action" is raised. With the new check the call-template is remembered as the action, the fallback is skipped, no second child is found, and nothing is reported.

The opposite order is worse today. With the fallback first, first is not an XSLCallTemplate, so the "Only xsl:call-template is allowed" error is raised; and if compileError reports and returns, which it probably does, the call-template that follows triggers the second error as well. So a correct, portable instruction can yield two complaints. Under the new check both orders behave alike, because a fallback is passed over wherever it stands.

I want to accept fallbacks in any position rather than only after the call. Some XSLT instructions have a content model that puts fallbacks last, but for an extension instruction an author has no particular reason to expect an order, and imposing one would mean another rule and another message for no gain. Skipping them inside the loop is also simpler than tracking whether the call has been seen yet.

The check becomes a loop over the children that keeps the first one that is not a fallback and stops at the next such child. I keep the two tests separate after the loop, in their present order, so content without fallbacks is judged as it is now: a wrong first child gives the first error, any further child gives the second, and each is raised at most once. Two call-templates still give exactly one error, the second.

The alternative closest to the present code is to keep the two kids.next() calls and simply tolerate a fallback in either slot. That does not work: with a call-template, a fallback and then another call-template, the third child would never be examined and a second action would slip through. Once fallbacks can appear in any number, the check has to walk past them, so a loop in its own method, checkContent, is the honest shape, and validate stays short.

The message texts have to move with the rule. "Only xsl:call-template is allowed" would be untrue once xsl:fallback is allowed too, and "Only one child permitted" would mislead an author who has a call and three legitimate fallbacks beside an extra element. Both are reworded to mention xsl:fallback, and both keep the code XTSE0010, so anything that matches on the code is unaffected. Anything that compares the full text will notice, which is why the rewording belongs to the request.

The case of an instruction holding only fallbacks needs a decision. An instruction with no children is accepted today, since the first test only applies when first is not null, and compile substitutes an empty sequence when the constructor yields null. Once the fallbacks are ignored, an instruction with nothing else is an instruction with no action, so it should be treated the same way. Rejecting it would make the presence of a fallback matter to the processor that is supposed to disregard it.

To make that certain in compile, I remember the action child in a field and only call compileSequenceConstructor when there is one. For an instruction with a single fallback, content then stays null and the existing line turns it into Literal.makeEmptySequence(), so the call still receives its third argument. The same path covers an instruction with no children at all, with the same outcome as now. The field is set afresh each time the content is checked, so it never holds a stale child. Relying on validate having run first is not a new assumption, because that is also where wait and document get their defaults.

When a call-template and a fallback are both present, compile still hands the whole content to compileSequenceConstructor. I prefer that to compiling the remembered child directly, because the general route probably also deals with things such as locations and tracing that a direct call would skip. It does mean an XSLFallback must contribute nothing when its parent is supported. That is what the class is for and very probably how it behaves, but it still has to be checked, and a test can settle it.

Nothing else should need to follow. The element factory refers to this class only by its type, and neither its name nor its public methods change. The file header and the class comment both describe the content as a single xsl:call-template, which would become false, so they need to describe the fallback rule and what an instruction with only fallbacks means.

Tests should cover the call followed by a fallback, a fallback followed by the call, and several fallbacks around one call; all must compile, and the scheduled action must be the call alone, with no output from the fallback bodies. A fallback on its own must compile like an empty instruction. On the rejecting side, a call, a fallback and a second call must still give XTSE0010, as must a fallback followed by some other instruction such as xsl:sequence, which guards against the skip being too generous.

@@ -3,9 +3,11 @@
  * either its three- or four-argument form. prepareAttributes records wait, document and
  * http-request and counts them. It rejects an element that has none of them, or that has both
  * document and http-request. validate type-checks the attributes, fills in zero for wait and an
- * empty sequence for document, and checks that the only permitted child is a single
- * xsl:call-template. compile turns that child into the action argument and picks the four-argument
- * form only when http-request was given.
+ * empty sequence for document, and checks that, apart from any xsl:fallback children, the only
+ * permitted child is a single xsl:call-template. xsl:fallback children are accepted and ignored,
+ * because they are meant for processors that do not implement this instruction. compile turns the
+ * xsl:call-template into the action argument and picks the four-argument form only when
+ * http-request was given.
  */
 using System;
 using Saxon.Hej.om;
@@ -21,7 +23,10 @@
  * Implement the instruction <code>ixsl:schedule-action</code>.
  * <p>The instruction takes the attributes <code>wait</code>, <code>document</code> and
  * <code>http-request</code>; at most one of <code>document</code> and <code>http-request</code>
- * may be present. Its content, if any, must be a single <code>xsl:call-template</code> instruction.</p>
+ * may be present. Its content, if any, must be a single <code>xsl:call-template</code> instruction,
+ * together with any number of <code>xsl:fallback</code> instructions before or after it.</p>
+ * <p>The <code>xsl:fallback</code> instructions are ignored. An instruction that contains nothing
+ * else is treated in the same way as one with no content.</p>
  */
 
 public class IXSLScheduleAction : StyleElement {
@@ -29,6 +34,10 @@
     private Expression wait = null;
     private Expression document;
     private Expression httpRequest;
+
+    // The child that supplies the action, or null if there is no child other than xsl:fallback.
+    // Set by checkContent.
+    private NodeInfo actionInstruction = null;
 
     /**
      * Indicates that this is an instruction, not a declaration
@@ -96,6 +105,46 @@
         }
     }
 
+    /**
+     * Check the children of this instruction, and remember the one that supplies the action.
+     * <p>Children that are <code>xsl:fallback</code> instructions are passed over wherever they
+     * appear. Of the remaining children there may be at most one, and it must be an
+     * <code>xsl:call-template</code> instruction.</p>
+     */
+    private void checkContent() {
+        actionInstruction = null;
+        NodeInfo surplus = null;
+        AxisIterator kids = iterateAxis(AxisInfo.CHILD);
+        NodeInfo kid = (NodeInfo)kids.next();
+        // Stop at the second child that is not xsl:fallback: one surplus child is enough to
+        // report the error.
+        while (kid != null && surplus == null)
+        {
+            if (!(kid is XSLFallback))
+            {
+                if (actionInstruction == null)
+                {
+                    actionInstruction = kid;
+                }
+                else
+                {
+                    surplus = kid;
+                }
+            }
+            kid = (NodeInfo)kids.next();
+        }
+        if (actionInstruction != null && !(actionInstruction is XSLCallTemplate))
+        {
+            compileError("Only xsl:call-template and xsl:fallback are allowed within ixsl:schedule-action",
+                         "XTSE0010");
+        }
+        if (surplus != null)
+        {
+            compileError("Only one child other than xsl:fallback is permitted within ixsl:schedule-action",
+                         "XTSE0010");
+        }
+    }
+
     public override void validate(ComponentDeclaration decl) {
         wait = typeCheck("wait", wait);
         document = typeCheck("document", document);
@@ -112,26 +161,17 @@
             document = Literal.makeEmptySequence();
         }
 
-        // check that the content is a single xsl:call-template instruction
-        AxisIterator kids = iterateAxis(AxisInfo.CHILD);
-        // Only the first two children are examined. A first child that is not xsl:call-template,
-        // or the presence of any second child, raises XTSE0010; having no children is allowed.
-        NodeInfo first = (NodeInfo)kids.next();
-        if (first != null && !(first is XSLCallTemplate))
-        {
-            compileError("Only xsl:call-template is allowed within ixsl:schedule-action",
-                         "XTSE0010");
-        }
-        if ((NodeInfo)kids.next() != null) {
-            compileError("Only one child permitted within ixsl:schedule-action",
-                         "XTSE0010");
-        }
+        // check that the content, ignoring xsl:fallback, is a single xsl:call-template instruction
+        checkContent();
     }
 
     public override Expression compile(Compilation exec, ComponentDeclaration decl) {
-        // With no content the action becomes an empty sequence, so the compiled call always
-        // receives its third argument.
-        Expression content = compileSequenceConstructor(exec, decl, true);
+        // With no content, or with nothing but xsl:fallback, the action becomes an empty sequence,
+        // so the compiled call always receives its third argument.
+        Expression content = null;
+        if (actionInstruction != null) {
+            content = compileSequenceConstructor(exec, decl, true);
+        }
         if (content == null) {
             content = Literal.makeEmptySequence();
         }
